When a troop is put into a raid, the material of its level is painted onto every renderer found below the model. That takes in weapons, shadows or effects which have a look of their own, and also anything the troop itself carries, since the troop sits under the model by then. Whoever sets up a troop needs to be able to say, per troop, which parts of the model keep their own materials, along with everything attached to them. Renderers the troop brings along should never be repainted. Troops set up without such parts must still have the whole model in the level's material.

Initialize puts the model at the spawn point, hangs the troop under the model by setting troopTransform.parent, and then, if it is given a material, walks AssetsInstance.GetComponentsInChildren<Renderer>() and sets sharedMaterial on each result. There is no selection at all in that loop. Whatever active object has a renderer anywhere below the model ends up in the level's material, and the only way out for it is to pass a null material, which leaves the whole model as the prefab has it.

That causes two separate problems. The first is in the setup: materialsPerLevel says which material a level wears, but nothing says which parts wear it, so a sword or a shadow quad with its own texture is drawn with the body's material. The second comes from the order of the statements. By the time the renderers are collected the troop is already a child of the model, so the search also goes down into the troop and its children. A health bar or a marker kept there, which some troops probably have, is repainted as if it were part of the model.

For the first problem I want a serialized list of part names, next to the materials it belongs with. I choose names of parts to leave alone, not names of parts to paint, because an empty list then means what the loop does for the model today. Troop prefabs that already exist have no value for the new field, so they come up with the empty list from the initializer and their models look as they do now. A list of parts to paint would need a special meaning for empty, and it would have to grow with every new body mesh.

A name should cover the object and everything below it. A weapon is often a small hierarchy, and listing each blade and glow separately would be tedious and easy to get wrong. So the check starts at the renderer's transform and climbs through parent until it reaches the model's root, and it refuses the material as soon as it meets a listed name. The same climb settles the second problem: if it meets troopTransform on the way, the renderer belongs to the troop and is left alone. That needs no setting, because the model's material is never meant for what the troop carries.

I could instead fix the troop's part by painting before the troop is moved under the model. That depends on statement order again, and it would fail if Initialize ever ran a second time on the same troop, with the troop already below the model. Collecting the renderers once in InstantiateAssets is another option, but it changes when the search happens, and GetComponentsInChildren without an argument skips inactive objects, so a part switched on between the two moments would be missed. Keeping the search where it is and filtering its results avoids both.

Take a model with renderers on body and sword, a troop carrying healthBar, and a material called red. Under the present lines all three renderers end up with red. With sword in the list, the climb from body reaches the root and body gets red; the climb from sword stops at once on its name, and the climb from healthBar stops at the troop, so both keep their materials. With an empty list, body and sword get red and only healthBar differs from today. An object called blade below sword is also kept when only sword is listed.

There are a few edges. The root itself is not compared with the list, so a renderer directly on the model always takes the material; an instantiated object's name gets a suffix anyway, which would make matching it by name confusing. Names are compared exactly, including case, and a name used twice in the model covers both objects. A null material still leaves everything untouched; that check moves into the method that does the painting, so Initialize just calls it.

The callers need no change. GroundTroopAtEnemyKingdom and TroopAtReplayKingdom both pass a position, a parent and a material taken from a material store, and the signature of Initialize stays the same. The replay passes null as the parent, which is harmless here, because the climb ends at the model's root before it would get to that parent. The comments on the class and on Initialize have to change too, since they should say that some renderers are exempt.

A test should build a model with a body, a listed part that has a child, and a troop with a renderer of its own, then call Initialize and check each sharedMaterial. A second case with an empty list should pin that every renderer of the model is painted while the troop's is not, and a third should pass null and find nothing altered.

@@ -5,13 +5,16 @@
 /// <summary>
 /// The model of a ground troop in a raid. The model is made under the troop in Awake; once the troop
 /// is loaded the model goes to the raid's troops at the spawn point and carries the troop along, so
-/// the model's movement is the troop's.
+/// the model's movement is the troop's. The model wears the material of the troop's level, except for
+/// the parts that are set up to keep their own.
 /// </summary>
 [Serializable]
 public class TroopAssetsInstance
 {
     [SerializeField] private TroopGeneralData assetsPrefab;
     [SerializeField] private List<Material> materialsPerLevel = new List<Material>();
+    // Names of objects below the model's root that keep their own materials, with everything under them.
+    [SerializeField] private List<string> ownMaterialPartNames = new List<string>();
     [SerializeField] private string idleAnimName = "idle";
     [SerializeField] private string walkAnimName = "walk";
     [SerializeField] private string deathAnimName = "death";
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// Puts the model at the spawn point under parent, with the troop under the model, and gives
-    /// its renderers the material of the troop's level.
+    /// the model's renderers the material of the troop's level. The parts in ownMaterialPartNames
+    /// and the renderers the troop brings along keep the materials they have.
     /// </summary>
     public void Initialize(Vector3 initialPosition, Transform parent, Material material)
     {
@@ -53,13 +57,44 @@
         troopTransform.parent = AssetsInstance.transform;
         troopTransform.localPosition = Vector3.zero;
 
-        if (material != null)
+        ApplyLevelMaterial(material);
+    }
+
+    /// <summary>
+    /// Gives the material to the renderers that wear it; without a material all keep what they have.
+    /// </summary>
+    private void ApplyLevelMaterial(Material material)
+    {
+        if (material == null)
         {
-            foreach (Renderer renderer in AssetsInstance.GetComponentsInChildren<Renderer>())
+            return;
+        }
+
+        foreach (Renderer renderer in AssetsInstance.GetComponentsInChildren<Renderer>())
+        {
+            if (WearsLevelMaterial(renderer.transform))
             {
                 renderer.sharedMaterial = material;
             }
         }
+    }
+
+    /// <summary>
+    /// Looks from the part up to the model's root: a part does not wear the level's material if it
+    /// is, or is under, the troop or an object named in ownMaterialPartNames.
+    /// </summary>
+    private bool WearsLevelMaterial(Transform part)
+    {
+        Transform modelRoot = AssetsInstance.transform;
+        for (Transform current = part; current != null && current != modelRoot; current = current.parent)
+        {
+            if (current == troopTransform || ownMaterialPartNames.Contains(current.name))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public TroopGeneralDataPerLevel GetDataForLevel(int level)
